A record set exposes its record count and its minimum and maximum, but it offers no direct answer to how many more records it can take or how many can be removed. Each caller has to do that subtraction itself, and can easily start from the UI count, which reports 1 for an empty set and creates a record along the way. We want a record set to give both numbers, never negative, honouring the switch that ignores the minimum, and without needing changes in existing implementations. The descriptions of the related counts should make clear which one is used.

The interface publishes the raw numbers about a set's size: UITotalNum, MaxNum, TotalNum and the IgnoreMinNumValidation flag, along with a minimum. What it does not publish is the answer most code wants from them, namely how much room is left in either direction. A caller planning to append several records, or deciding whether a multi-record removal is allowed, has to combine these properties by hand. Operations already asks CanAppendRecordWithInput before it appends, but that is a yes or no for one typed input and not a quantity.

The hand-written subtraction has a trap in it. The comment on UITotalNum says that when m_recordCollection is empty the constraint engine creates one record and the property then returns 1. So somebody who computes room as MaxNum minus UITotalNum on an empty set with MaxNum 4 gets 3, and has also caused a record to appear just by asking. TotalNum is described simply as the total number of records in this set, so it is the right basis. With it the same empty set answers 4. I want that choice made in one place, and a remark on UITotalNum that points readers away from it for this purpose.

The obvious way is two more properties next to MaxNum and TotalNum. I decide against that because every class implementing the interface would have to supply them, and the derived IRecSetInternal would pass the obligation on to its implementers as well. The answer needs nothing beyond properties that are already public, so two extension methods in the same namespace do the job. GetAppendableNum and GetRemovableNum can then be called on any IRecSet, including an IRecSetInternal, while the contract itself gains no member and existing implementations keep compiling.

For appending, the result is MaxNum minus TotalNum while the total is below the maximum, and 0 otherwise. The second half matters because MaxNum has a setter: nothing in the interface prevents it from being lowered below the current count. With 5 records and MaxNum 3, plain subtraction gives -2, which is a poor loop bound or display value; the method returns 0. With 5 records and MaxNum 8 it returns 3. Comparing before subtracting also avoids any wrap-around for an extreme negative maximum.

For removal, the minimum counts only when it is being enforced. IgnoreMinNumValidation is a public switch whose name says the minimum should not be validated, so when it is true every record is removable. For 5 records and a minimum of 2 the method returns 3 with the flag off and 5 with it on. A minimum of zero or less is treated the same way as an ignored one, because otherwise a minimum of -1 would report 6 removable records in a set of 5. If the set is already under its minimum, the answer is 0.

There is one limit I want stated in the documentation instead of hidden. ShareRecNumSetLst sits right beside MaxNum and probably names sets that draw on a common allowance, and CurrentPoolNum suggests a separate pool count. How those combine with MaxNum is a rule I would have to check in the implementation, so I do not guess at it here. The class comment says the numbers cover the set's own limits only, and that sharing and pools are not considered. For the same reason these numbers do not replace CanAppendRecordWithInput, which remains the check for a specific input.

Besides the methods, the comments around the properties need to carry the relationship. MaxNum gets a summary naming the method that reads it, TotalNum gets a line saying the room is measured against it, and IgnoreMinNumValidation gets a summary describing its effect on the removable number. No existing signature changes, so current callers of the interface are unaffected.

Tests should pin down the empty set first: with a maximum of 4 the appendable number is 4, and UITotalNum is never read, which a stub can verify. Then come a count equal to the maximum, a count above it, a count below the minimum, and the same set with the ignore flag toggled. A zero and a negative minimum complete the removal side, each giving exactly the total.

@@ -14,8 +14,14 @@
         /// if m_recordCollection is not empty, then return number of m_recordCollection
         /// if m_recordCollection is empty, constraint engine will create one record based upon the default record definition, and then return 1 
         /// </summary>
+        /// <remarks>
+        /// not suited to work out the room left in the set, use TotalNum or RecSetCapacityExtensions for that
+        /// </remarks>
         int UITotalNum { get; }
 
+        /// <summary>
+        /// upper limit of records in this set, see GetAppendableNum for the room left below it
+        /// </summary>
         int MaxNum { get; set; }
 
         List<string> ShareRecNumSetLst { get; set; }
@@ -28,6 +34,7 @@
         bool AlwaysInVisible { get; set; }
         int MinNumOriginal { get; }
         //the total num of records in this set
+        //GetAppendableNum and GetRemovableNum are measured against this number, not against UITotalNum
         int TotalNum { get; }
         string WeakTypeFieldName { get; set; }
         bool IsPerFixedTypeTable { get; }
@@ -44,6 +51,9 @@
 
         int CurrentPoolNum { get; }
 
+        /// <summary>
+        /// if true, MinNum is ignored, GetRemovableNum then counts every record as removable
+        /// </summary>
         bool IgnoreMinNumValidation { get; set; }
 
         IRecord this[int num] { get; }
@@ -87,4 +97,36 @@
 
         void Sort(IComparer<IRecord> comparer);
     }
+
+    /// <summary>
+    /// room left in a record set before its own record limits are reached.
+    /// ShareRecNumSetLst and the pool numbers are not taken into account
+    /// </summary>
+    public static class RecSetCapacityExtensions
+    {
+        /// <summary>
+        /// number of records that can be appended until TotalNum reaches MaxNum, never negative
+        /// </summary>
+        public static int GetAppendableNum(this IRecSet recSet)
+        {
+            int total = recSet.TotalNum;
+            int max = recSet.MaxNum;
+            return total < max ? max - total : 0;
+        }
+
+        /// <summary>
+        /// number of records that can be removed until TotalNum reaches MinNum, never negative.
+        /// if IgnoreMinNumValidation is true, or MinNum is not positive, then return TotalNum
+        /// </summary>
+        public static int GetRemovableNum(this IRecSet recSet)
+        {
+            int total = recSet.TotalNum;
+            int min = recSet.MinNum;
+            if (recSet.IgnoreMinNumValidation || min <= 0)
+            {
+                return total;
+            }
+            return total > min ? total - min : 0;
+        }
+    }
 }
